The elf table can only describe an elf at the stage its typeID already encodes. A screen that wants to show the next stage's name, or all four stages side by side, has to invent a typeID with the right number of nonzero digit groups, and nothing public says which stage a typeID is at. Callers should be able to ask for that stage, know the valid range, and read the icon, icon background, name and des3 of the same elf at any chosen stage. A stage outside the range gives empty text. Existing lookups must return what they return today.

The table packs two facts into one typeID. The digits from the millions place up give the row, and the three two-digit groups below say how far the elf has advanced. Each row carries common, rare, super and legend columns, so the data for every stage of an elf is already loaded. What is missing is a way to reach a column other than the one the typeID happens to select.

The cause sits in the getters. Each of the four switches on the Count of the list that GetAllTypeID builds, so the choice of column is welded to the decoding of the argument. GetAllTypeID is private as well, so a caller cannot even learn which of the four columns it has just been served. A progress screen would have to repeat the digit arithmetic or go without.

Take 3010200. The list comes out as 3, 1, 2, its Count is 3, and GetName reads the super column of row 3. To get the legend name of the same elf today, a caller has to pass something like 3010201, whose last group exists only to push the count to 4. That value may not be a real elf at all, and the trick relies on knowing that only the number of nonzero groups matters.

The stage therefore becomes a value in its own right. GetStage takes a typeID and returns 1 to 4, and each getter gains an overload that takes a stage next to the typeID. The one-argument forms stay and pass GetStage(typeID) to the overload. With that, GetName(3010200) still reads name_super from row 3, while GetName(3010200, 4) reads name_legend from row 3 with no made-up id.

I considered keeping GetAllTypeID and making it public. Its summary promises all stages of a typeID, but what it returns is the row id followed by the nonzero groups, which is a list of parts and not of stages. The getters here use nothing but its length. Publishing it would invite callers to index into it, and the positions shift when a middle group is zero, so I turn it into the counter it effectively is.

Another route is a helper that builds a typeID for a requested stage and feeds it to the present getters. That would need placeholder digits in the groups, and those digits probably mean something elsewhere in the program. A helper like that could leak an id that looks real. Passing the stage separately leaves the typeID untouched and makes no claim about what the groups hold.

The counting itself must not drift. GetStage starts at FirstStage, which is 1 and stands for the row id entry that the list always contains, even when the row id is 0. It then adds one for each of the same three groups under the same nonzero tests. For 5000000 the list holds only 5 and its Count is 1; the new result is 1. For 3010200 both give 3.

Gaps between groups deserve care. With 3000007 the first two groups are 0 and the last is 7, so the list today is 3, 7 and the rare column is chosen. GetStage gives 2 for it as well. I could argue that a nonzero last group ought to mean legend, but that would change existing results, and whether such ids occur is a question for the data and not for this work.

GetIcon needs separate thought because it answers non-positive ids with GameDefines.GostElfName before it touches a row. I put that check in the overload, so both forms share it and an explicit stage cannot bypass it. GetIcon(0) and GetIcon(0, 4) both give the ghost name. The one-argument form now works out the stage before the check runs, which is harmless arithmetic, but the comment claiming that no decoding happens has to be reworded.

The other three getters have no such check in front of their lookup, and I leave that difference alone. Giving them a fallback would mean inventing a result for an icon background, a name and a des3 text, and nobody asks for one here. Their overloads go to the row through GetElfID as before, so a given typeID reaches the same row whichever form is called.

An explicit stage can be wrong in a way that a counted one cannot. A caller showing the next stage of a legend elf may well pass 5. No case matches that number, and the outcome I want is the empty string, so the comments on the overloads promise it. That suits a preview slot that simply stays blank. To help callers avoid the situation, FirstStage and LastStage are public constants, and a loop over all stages need not hard-code 1 and 4.

I keep the stage as a plain int and do not introduce an enum. The switches already use the numbers 1 to 4, and a caller will mostly want to add one or loop, which an int makes easy. The price is that the meaning of each number has to be written down, so the comments on GetStage and on the overload parameters name the range and the four columns. The header comment also gains the word stage and mentions the explicit form.

Compatibility looks safe. DateTableManager hands TableElf.Instance to its Set call under the name elf, and neither the instance nor the loading changes. Calls with one argument still bind to the one-argument methods. The one thing still to check is whether anything finds these getters by name through reflection, since two methods now share each name; that is probably not the case for a table like this.

Tests should pin the equivalence first: for 5000000, 3000007, 3010200 and 3010201 the stages are 1, 2, 3 and 4, and each one-argument getter equals its overload called with that stage. Then a single row with distinct text in every column should show that stages 1 to 4 on one typeID return four different names from that row. Last come the edges: stages 0 and 5 give empty text for a positive id, and GetIcon with typeID 0 gives the ghost name at any stage.

@@ -1,15 +1,26 @@
 /*
  * Singleton elf table that decodes a packed typeID: the digits from the millions place up give the
  * row id, and each of three two-digit groups below it counts as an extra part when nonzero. The
- * number of parts, 1 to 4, picks the common, rare, super or legend column for the icon, icon
- * background, name and des3 getters. Only how many groups are nonzero matters to those getters,
- * not their values.
+ * number of parts, 1 to 4, is the stage of the elf and picks the common, rare, super or legend
+ * column for the icon, icon background, name and des3 getters. Only how many groups are nonzero
+ * matters to the stage, not their values. Each getter also takes an explicit stage, which reads
+ * that column from the same row whatever the groups of the typeID say.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class TableElf : DataTableBase<DataElf>
 {
+    /// <summary>
+    /// 精灵的第一个阶段（common）
+    /// </summary>
+    public const int FirstStage = 1;
+
+    /// <summary>
+    /// 精灵的最后一个阶段（legend）
+    /// </summary>
+    public const int LastStage = 4;
+
     public TableElf()
     {
         _data_dummy = new Dictionary<uint, DataElf>();
@@ -21,38 +32,36 @@
     }
 
     /// <summary>
-    /// 获取精灵typeID的所有阶段
+    /// 获取精灵typeID当前所处的阶段：1 common，2 rare，3 super，4 legend
     /// </summary>
     /// <param name="typeID"></param>
     /// <returns></returns>
-    private List<int> GetAllTypeID(int typeID)
+    public int GetStage(int typeID)
     {
-        List<int> typeIDList = new List<int>();
-        // The row id is added even when it is 0, so the list is never empty and holds 1 to 4
-        // entries.
-        typeIDList.Add(GetElfID(typeID));
+        // The row id counts even when it is 0, so the stage is always FirstStage to LastStage.
+        int stage = FirstStage;
 
         // For 3010200, 10200 / 10000 gives 1 here, 200 / 100 gives 2 next and 0 comes last, so the
-        // list is [3, 1, 2].
+        // stage is 3.
         int typeID1 = (typeID % 1000000) / 10000;
         if (typeID1 != 0)
         {
-            typeIDList.Add(typeID1);
+            stage++;
         }
 
         int typeID2 = typeID % 10000 / 100;
         if (typeID2 != 0)
         {
-            typeIDList.Add(typeID2);
+            stage++;
         }
 
         int typeID3 = typeID % 100;
         if (typeID3 != 0)
         {
-            typeIDList.Add(typeID3);
+            stage++;
         }
 
-        return typeIDList;
+        return stage;
     }
 
     public int GetElfID(int typeID)
@@ -63,11 +72,21 @@
 
     public string GetIcon(int typeID)
     {
-        // Non-positive ids return GameDefines.GostElfName without any decoding.
+        return GetIcon(typeID, GetStage(typeID));
+    }
+
+    /// <summary>
+    /// 获取精灵在指定阶段的图标，阶段超出范围时返回空字符串
+    /// </summary>
+    /// <param name="typeID"></param>
+    /// <param name="stage">FirstStage 到 LastStage</param>
+    public string GetIcon(int typeID, int stage)
+    {
+        // Non-positive ids return GameDefines.GostElfName whatever the stage.
         if (typeID <= 0) return GameDefines.GostElfName;
         int elfID = GetElfID(typeID);
-        // Count 3 for 3010200 selects icon_super from row 3.
-        switch (GetAllTypeID(typeID).Count)
+        // Stage 3 for 3010200 selects icon_super from row 3.
+        switch (stage)
         {
             case 1:
                 return GetData(elfID).icon_common;
@@ -84,8 +103,18 @@
 
     public string GetIconBg(int typeID)
     {
+        return GetIconBg(typeID, GetStage(typeID));
+    }
+
+    /// <summary>
+    /// 获取精灵在指定阶段的图标背景，阶段超出范围时返回空字符串
+    /// </summary>
+    /// <param name="typeID"></param>
+    /// <param name="stage">FirstStage 到 LastStage</param>
+    public string GetIconBg(int typeID, int stage)
+    {
         int elfID = GetElfID(typeID);
-        switch (GetAllTypeID(typeID).Count)
+        switch (stage)
         {
             case 1:
                 return GetData(elfID).elf_icon_bg_common;
@@ -102,8 +131,18 @@
 
     public string GetName(int typeID)
     {
+        return GetName(typeID, GetStage(typeID));
+    }
+
+    /// <summary>
+    /// 获取精灵在指定阶段的名字，阶段超出范围时返回空字符串
+    /// </summary>
+    /// <param name="typeID"></param>
+    /// <param name="stage">FirstStage 到 LastStage</param>
+    public string GetName(int typeID, int stage)
+    {
         int elfID = GetElfID(typeID);
-        switch (GetAllTypeID(typeID).Count)
+        switch (stage)
         {
             case 1:
                 return GetData(elfID).name_common;
@@ -120,8 +159,18 @@
 
     public string GetDes3(int typeID)
     {
+        return GetDes3(typeID, GetStage(typeID));
+    }
+
+    /// <summary>
+    /// 获取精灵在指定阶段的des3，阶段超出范围时返回空字符串
+    /// </summary>
+    /// <param name="typeID"></param>
+    /// <param name="stage">FirstStage 到 LastStage</param>
+    public string GetDes3(int typeID, int stage)
+    {
         int elfID = GetElfID(typeID);
-        switch (GetAllTypeID(typeID).Count)
+        switch (stage)
         {
             case 1:
                 return GetData(elfID).des3_common;
